The reward timer is only a bag of fields, so every caller works out the next wait itself by indexing the interval table with Count. Once Count reaches the table's length, or goes below zero, that lookup throws instead of giving a wait, and the steps of restarting, checking readiness and showing time left are repeated wherever the timer is used. The timer should answer these questions itself: the wait for the current step, whether the reward is ready, how long is left, how far along the wait is, and how to restart or move to the next step. Past the last step it should keep using the longest wait.

RewardTimer holds four obscured doubles (Start, End, RStart and REnd), an obscured Count, and a table called time of nine obscured ints in rising order from 180 to 21600. The comment on the table says that only indexes 0 to 8 are valid, but nothing in the class enforces that. I know that gamemgr computes the end of the wait as logindelta plus rewarddata.time[rewarddata.Count], and that it saves Start and Count to prefs under "FreeStart" and "FreeCount". So the link between Count and the table lives outside the class, and it is a raw array index.

That raw index is the weakness. Count is an ObscuredInt with no upper limit. If it is incremented past 8, or comes back from prefs larger than that, the next lookup throws an index-out-of-range exception. A negative value does the same. The table already says what the schedule should do after its last step: 21600 is the longest wait, and repeating it is the natural result. Today nobody encodes that.

I want the timer to own its schedule. The centre of it is a read-only CurrentInterval property that clamps Count into 0 through time.Length - 1 and returns that entry. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed. I use time.Length rather than the literal 8, so the clamp follows the table if it ever grows.

Around CurrentInterval go small members that each answer one question. IsReady(now) says whether now has reached End. RemainingSeconds(now) gives End minus now, floored at zero so a countdown never shows a negative value. Progress(now) gives how far along the wait is, from 0 to 1. Restart(now) sets Start to now and End to now plus CurrentInterval. Advance(now) adds one to Count and then restarts. IsAtLongestInterval reports when Count has reached or passed the last entry. All of these take now as a plain double, because the callers already work in doubles such as logindelta. The class therefore needs no clock of its own.

I deliberately leave Count itself unclamped, both in Advance and anywhere else. Count is written to prefs as "FreeCount", and its raw value may mean more to the caller than a table position, for example how many times something has been taken. Capping it would silently change saved data and whatever depends on it. Clamping only at lookup time keeps the stored value exactly as it is and still removes the crash. I also leave RStart and REnd alone. Their 1800-second window is set elsewhere with a separate constant and has nothing to do with the time table, so folding them in would be a guess.

Some worked values. With Count at 3 and now at 1000, CurrentInterval is time[3], which is 1200, so Restart gives Start 1000 and End 2200, the same as the existing caller's arithmetic gives today. At now 1600, RemainingSeconds gives 600, IsReady is false and Progress is 0.5. At now 2500, RemainingSeconds gives 0 and IsReady is true. With Count at 9, the current lookup time[9] throws, while CurrentInterval returns time[8], which is 21600, and IsAtLongestInterval is true. With Count at -1, CurrentInterval returns 180.

Progress needs care when the window is empty or inverted, for example a fresh timer where Start and End are both 0. Dividing by End minus Start would then give infinity or NaN. I treat a span of zero or less as finished and return 1. I clamp values below 0, which happen when now is before Start, up to 0, and values above 1 down to 1. For the obscured types I rely on the implicit conversions that callers already use. The gamemgr code adds time[Count] directly to a double, assigns doubles to RStart, and casts Awaken with (int). So reading End into a local double and assigning now to Start work the same way, and reading Count with (int) inside the clamp does too.

Existing callers are untouched. The fields keep their names, types and initial values, and the table keeps its nine entries in the same order. Code that still indexes time[Count] directly behaves exactly as before, including throwing on a bad Count. Moving callers over to CurrentInterval and Restart is a later step. The new members are only additions, and none of them changes what is stored through prefs.

Some comments have to change with this. The file header calls everything plain data holders, which stops being true of RewardTimer, so I reword it to say that the reward timer works out its own waits. The table's summary stays true about the valid indexes, but it should point readers to CurrentInterval as the safe way to read the table. Count gains a summary explaining that it is not clamped when stored and may run past the table. RewardTimer gets a short summary describing the schedule.

A test should pin down the following. CurrentInterval returns time[Count] for each Count from 0 to 8, time[8] for 9 and for much larger values such as 100, and time[0] for -1. Advance from Count 8 leaves Count at 9 and End at now plus 21600. RemainingSeconds never goes below zero. Progress returns 1 for a zero-length window and 0.5 at the midpoint of a 1200-second window. Restart must not change Count, and Advance must change it by exactly one.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data holders for ranking, reward timing, player currencies and gold totals. The
+ * Declares plain data holders for ranking, player currencies and gold totals, plus a reward timer
+ * that works out its own waits from a fixed table of intervals. The
  * player and gold classes each come in two versions: one with CodeStage AntiCheat Obscured fields,
  * and a _Copy version with the same names in plain types.
  */
@@ -27,18 +28,93 @@
 	public List<UserRankData> gdata = new List<UserRankData>();
 }
 
+/// <summary>
+/// Tracks a reward wait window. Count selects the step in the time table; once Count passes the
+/// last step the longest wait keeps being used. Times are given by the caller as plain doubles.
+/// </summary>
 public class RewardTimer
 {
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble Start;
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble End;
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble RStart;
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble REnd;
+    /// <summary>
+    /// Step into the time table. It is stored as is and may run past the last entry;
+    /// CurrentInterval clamps it when reading.
+    /// </summary>
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt Count;
     /// <summary>
     /// Nine fixed values in rising order, from 180 to 21600, so indexes 0 to 8 are valid.
+    /// Read it through CurrentInterval, which keeps Count inside that range.
     /// </summary>
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[] time =
     new CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[9] { 180, 300, 600, 1200, 1800, 3600, 7200, 10800, 21600 };
+
+    /// <summary>
+    /// Wait in seconds for the current Count. A Count below 0 uses the first entry and a Count
+    /// past the last entry keeps using the last one, so the lookup never leaves the table.
+    /// </summary>
+    public int CurrentInterval
+    {
+        get
+        {
+            int index = Mathf.Clamp((int)Count, 0, time.Length - 1);
+            return time[index];
+        }
+    }
+
+    /// <summary>
+    /// True once Count has reached or passed the last, longest entry of the table.
+    /// </summary>
+    public bool IsAtLongestInterval
+    {
+        get { return (int)Count >= time.Length - 1; }
+    }
+
+    public bool IsReady(double now)
+    {
+        double end = End;
+        return now >= end;
+    }
+
+    public double RemainingSeconds(double now)
+    {
+        double remain = (double)End - now;
+        return remain > 0d ? remain : 0d;
+    }
+
+    /// <summary>
+    /// Share of the current wait that has passed, from 0 to 1. An empty or inverted window counts as done.
+    /// </summary>
+    public double Progress(double now)
+    {
+        double start = Start;
+        double span = (double)End - start;
+        if (span <= 0d)
+            return 1d;
+        double done = (now - start) / span;
+        if (done < 0d)
+            return 0d;
+        return done > 1d ? 1d : done;
+    }
+
+    /// <summary>
+    /// Starts a new wait at now for the current Count, leaving Count unchanged.
+    /// </summary>
+    public void Restart(double now)
+    {
+        Start = now;
+        End = now + CurrentInterval;
+    }
+
+    /// <summary>
+    /// Moves Count one step forward and starts the wait for that step at now.
+    /// </summary>
+    public void Advance(double now)
+    {
+        Count = (int)Count + 1;
+        Restart(now);
+    }
 
 }
 
